The local top-100 table takes a new score but never says where it landed. Anything that wants to highlight the player's fresh entry, or say "new record", has to search the array for a matching value. That guesses wrong when scores tie, because a tied score goes after the existing equal ones. There is also no way to ask where a score would rank without inserting it, to read a score by its 1-based rank, or to tell recorded scores from the zero-filled empty slots. The table should answer these rank questions itself, with the same placement rule it already uses.

LocalTop100 keeps a float array of 100 slots in descending order. Init fills it with zeros. SetScore copies the array into a new one and places the incoming score before the first entry it strictly beats. The flag `once` makes sure it is placed a single time, and `index` stops the copy at 100 so the last old entry falls off. SetScore is void, so the position it picked exists only as the local `index` at the moment of insertion and is then lost.

This matters because the only reason to know the position is to point at it, and the caller is the one that wants to point. The score screen receives the score and the table, reads the array, builds one row per entry with `li.Init(i + 1, scoreArr[i])` and calls `Focus` on one of them. To choose that row it most likely compares each array value to the score. That comparison fails on ties. SetScore uses a strict `s > m_ScoreTop100[i]`, so a new score that equals existing ones goes after all of them. With [50, 40, 40, 0, ...] and s = 40, the test fails at 50 and at both 40s and succeeds at the first 0. The result is [50, 40, 40, 40, 0, ...] with the new entry at rank 4. A search for the first 40 finds rank 2 and highlights an old score. A score that beats nothing, for example 0 on a fresh table, is never added, yet a value search would still find a placeholder zero and highlight an empty slot.

The reliable fix is for SetScore to report its own decision. It already has the exact position in hand when it writes `targetT100[index] = s`. I add a local `rank`, starting at 0, set it to `index + 1` at that line, and return it. That gives a 1-based rank, the same numbering the row widget uses in its `Init(rank, score)`, so a caller can use it directly. A rank of 0 means the score was not placed, which is a natural "no" next to 1-based ranks. Changing the return type from void to int is compatible: the existing `l.SetScore(s);` call simply ignores the value, and nothing about the stored array changes.

I considered having the caller compute the rank by checking the array before calling SetScore. That duplicates the comparison rule in a second class, and the tie rule is easy to get wrong there. The table owns the rule, so the table should answer. For the same reason I add a read-only query, RankOf, that returns the rank a score would take if SetScore were called now, or 0 if it would not be added. This supports screens that preview "you would be 7th" before saving, or that only save when the score qualifies.

RankOf must agree with SetScore exactly, so I checked the loop. Before the insertion, `index` equals `i` because each iteration copies exactly one old entry. The insertion therefore happens at slot `i` for the first `i` where `s > m_ScoreTop100[i]`. Could the loop stop before reaching that `i`? The copy breaks when `index` reaches 100 after storing slot 99, so it only inspects `i` up to 99. RankOf walks `i` from 0 while `i < length && i < 100` and returns `i + 1` at the first strict win. This matches both the tie rule and the cap, including a stored array longer than 100. When the array is null, SetScore would first create a zero-filled array, so a positive score lands at rank 1 and anything else is not placed. RankOf returns `s > 0 ? 1 : 0` in that case, which matches without allocating anything.

Reading by rank is the other half. The UI counts from 1 but the array from 0, so every caller converts between them. ScoreAt takes a 1-based rank and returns that entry. It returns 0 for a rank below 1, beyond the array, or when the array is null, instead of throwing. Zero is already the value the table uses for an empty slot, so it is consistent.

Empty slots raise a last question: how many ranks hold a real score? Today a caller has to guess that zeros are placeholders. Consider how the table fills. After Init every slot is 0. A score of 0 or below never beats 0, so it is never placed. Any score that is placed is above 0 and goes before the first placeholder. So a table built through Init and SetScore always holds positive scores followed by zeros, and counting the entries above zero gives the number of recorded scores. RankedCount does exactly that, and returns 0 for a null array. Saved data that was edited by hand could break this pattern, but then the descending order is probably broken too, and counting entries above zero is still the most sensible reading.

Some things stay as they are. HighestScore keeps indexing slot 0 with its note about needing Init or SetScore first. Init, GetTop100, Trace and the serialized field are untouched, so saved tables load the same. The header comment at the top of the file described SetScore only as rebuilding the array. It would now understate the class, so I extend it to mention the returned rank and the rank queries. The long comment inside SetScore also gets a closing sentence saying that an unplaced score returns 0 and that the rank is the slot plus one, which is 2 in its own [50, 30, 0, ...] with s = 40 example.

Two concrete cases show the change. Before: on [50, 30, 0, ...], SetScore(40) produces [50, 40, 30, 0, ...] and returns nothing. After: it produces the same array and returns 2, and RankOf(40) on the original table also returns 2. Before: on a fresh Init table, SetScore(0) leaves every slot at 0 and gives no signal. After: it leaves the same array and returns 0, RankOf(0) returns 0, and RankedCount stays 0. In the tie case from earlier, SetScore(40) on [50, 40, 40, 0, ...] returns 4, ScoreAt(4) reads 40, and RankedCount goes from 3 to 4.

One edge is a short stored array. If a saved table had fewer than 100 entries, the copy writes the new score only where it beats an entry. A score that beats none of them is still dropped, even though the new array has room. That is existing behaviour. RankOf mirrors it and also returns 0 there, so the two stay in agreement. Changing it would alter how saved tables grow, which this task does not ask for.

Tests should pin down the agreement between the two methods. For a handful of tables, including ties, a full table of positive scores, a fresh table and a null array, the test should check that RankOf(s) equals the value SetScore(s) then returns, and that ScoreAt of that rank reads s whenever the rank is above 0. A full table whose last entry is 10 should return 0 for a score of 10 and 100 for a score of 10.5. ScoreAt(0), ScoreAt(101) and ScoreAt on a null array should return 0. RankedCount should count only the positive entries.

The row widget needs no change for this. It already accepts a 1-based rank, and the returned rank can be passed straight to whatever decides which row to focus. Switching the score screen to use that value instead of a value search belongs to that screen and is probably the natural next step there.

@@ -1,8 +1,11 @@
 /*
  * Keeps a local table of the best 100 scores and draws one row of it. LocalTop100 holds 100 floats
  * in descending order, filled with zeros by Init, and SetScore rebuilds the array with a new score
- * inserted. GC_UILocalScoreTop100Li shows a 1-based rank as a medal or a number next to its score,
- * and Focus recolours the row to stand out.
+ * inserted and returns the 1-based rank it took, or 0 when it was not placed. RankOf predicts that
+ * rank without changing the table, ScoreAt reads an entry by 1-based rank, and RankedCount tells
+ * how many ranks hold a recorded score rather than an empty zero slot. GC_UILocalScoreTop100Li
+ * shows a 1-based rank as a medal or a number next to its score, and Focus recolours the row to
+ * stand out.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -27,7 +30,11 @@
             return m_ScoreTop100;
         }
 
-        public void SetScore (float s) {
+        /// <summary>
+        /// Inserts a score and returns the 1-based rank it takes, or 0 when it beats no entry
+        /// and is not added.
+        /// </summary>
+        public int SetScore (float s) {
             // 先保障top100不为空
             if (m_ScoreTop100 == null) m_ScoreTop100 = new float[100];
             
@@ -36,8 +43,10 @@
             // Copies into a new array and inserts s before the first entry it strictly beats, so a
             // tie goes after the existing score. With [50, 30, 0, ...] and s = 40 the result is
             // [50, 40, 30, 0, ...], and the last old entry drops off once index reaches 100. A
-            // score that beats no entry is not added.
+            // score that beats no entry is not added and 0 is returned; otherwise the returned
+            // rank is the slot it went to plus one, 2 in the example above.
             int index = 0;
+            int rank = 0;
             int length = m_ScoreTop100.Length;
             float[] targetT100 = new float[100];
 
@@ -48,6 +57,7 @@
 
                     // 存储
                     targetT100[index] = s;
+                    rank = index + 1;
                     index++;
                     if (index >= 100) break;
                 }
@@ -58,11 +68,49 @@
             }
 
             m_ScoreTop100 = targetT100;
+            return rank;
+        }
+
+        /// <summary>
+        /// Returns the 1-based rank a score would take if passed to SetScore now, or 0 when it
+        /// would not be added. The table is left unchanged.
+        /// </summary>
+        public int RankOf (float s) {
+            // SetScore would start from a zero-filled table, so only a positive score is placed.
+            if (m_ScoreTop100 == null) return s > 0 ? 1 : 0;
+
+            // Same rule as SetScore: the first entry strictly beaten, within the first 100 slots.
+            int length = m_ScoreTop100.Length;
+            for (int i = 0; i < length && i < 100; i++) {
+                if (s > m_ScoreTop100[i]) return i + 1;
+            }
+            return 0;
         }
 
         public float HighestScore () {
             // Needs Init or SetScore first, because the array is null until then.
             return m_ScoreTop100[0];
+        }
+
+        /// <summary> Returns the score at a 1-based rank, or 0 for a rank outside the table. </summary>
+        public float ScoreAt (int rank) {
+            if (m_ScoreTop100 == null || rank < 1 || rank > m_ScoreTop100.Length) return 0;
+            return m_ScoreTop100[rank - 1];
+        }
+
+        /// <summary>
+        /// Returns how many ranks hold a recorded score. Empty slots keep the zero from Init, and
+        /// SetScore never places a score that is not above zero, so every entry above zero is a
+        /// recorded score.
+        /// </summary>
+        public int RankedCount () {
+            if (m_ScoreTop100 == null) return 0;
+            int count = 0;
+            int length = m_ScoreTop100.Length;
+            for (int i = 0; i < length; i++) {
+                if (m_ScoreTop100[i] > 0) count++;
+            }
+            return count;
         }
 
         public void Trace () {
